The summon slot's HP and EXP bars each carry their own copy of the same fill rule, so a fix to one can easily miss the other. Keep that rule in a single place, with both bars displaying exactly what they display today.

Set_HPBar and Set_ExpBar have the same body apart from the slider list they write to. Each one branches on Init, writes 0.0f when it is set, and otherwise divides the current amount by the maximum in double and casts the result to float. Nothing ties the two copies together, so anyone who later changes how a bar empties or how the ratio is worked out has to remember to do it twice.

I want the shared part to be a small private function that takes the maximum, the current amount and Init and returns the slider value. Each setter then does the one thing that is its own, which is to pick its slider by Slotindex and assign the value. I considered a helper that receives the slider and assigns to it, but a function that only computes a number is simpler to read and leaves the write visible in each setter. Merging the two setters into one is not an option, because PetManager calls both by name with these four arguments, so their signatures have to stay.

With a maximum of 200 and a current value of 50, Init false, the present HP branch gives 0.25, and the shared function gives (float)(50 / 200) in double, again 0.25. With both amounts 0 and Init true, the present code writes 0.0f without dividing, and the conditional expression also skips the division. A zero maximum with Init false is not guarded today: 0 over 0 gives NaN. I leave that alone, since altering it would change results rather than tidy the code.

The main risk is swapping the amounts, because the maximum comes first in the parameter list but is the divisor. A test should pin 50 of 200 to 0.25 on the HP bar and 300 of 1200 to 0.25 on the EXP bar, and check that Init true yields 0 on both even when the amounts are non-zero. It should also confirm that setting one bar leaves the other slider untouched.

@@ -218,14 +218,7 @@
     /// </summary>
     public void Set_HPBar(int Slotindex, double MaxHp, double CurrentHp, bool Init)
     {
-        if (Init)
-        {
-            m_SlSummonHp[Slotindex].value = 0.0f;
-        }
-        else
-        {
-            m_SlSummonHp[Slotindex].value = (float)(CurrentHp / MaxHp);
-        }
+        m_SlSummonHp[Slotindex].value = GetBarValue(MaxHp, CurrentHp, Init);
     }
 
     /// <summary>
@@ -234,14 +227,13 @@
     /// </summary>
     public void Set_ExpBar(int Slotindex, double MaxExp, double Exp, bool Init)
     {
-        if (Init)
-        {
-            m_SlSummonExp[Slotindex].value = 0.0f;
-        }
-        else
-        {
-            m_SlSummonExp[Slotindex].value = (float)(Exp / MaxExp);
-        }
+        m_SlSummonExp[Slotindex].value = GetBarValue(MaxExp, Exp, Init);
+    }
+
+    // Fill rule shared by the HP and EXP bars: Init empties the bar, otherwise Current / Max.
+    float GetBarValue(double Max, double Current, bool Init)
+    {
+        return Init ? 0.0f : (float)(Current / Max);
     }
 
     /// <summary>
